A patient's further complaint holds a disease name, a begin date and an end date, but it cannot say whether they make sense together. An end date before the begin date, a missing begin date or a blank disease name goes unnoticed, and every caller has to work out the period for itself.

A complaint should be able to report its own problems per field, in Russian, say whether it was present on a given day, and give its length in days. A missing end date means the complaint is still ongoing. Existing reading, writing and saving must not change.

The entity stores three facts about a complaint: DiseaseName, DateBegin and DateEnd. The two date getters each return a DateTimeField from the Fields collection and do nothing more. The comment above them says that the fields are independent, and the header says that nothing here requires a field or compares DateBegin with DateEnd. The two dates describe one period, yet the class that owns them has no notion of a period.

The consequence shows with one example. Suppose DateBegin is 10 March 2021 and DateEnd is 5 March 2021. With the present code both getters return their fields, each field holds a plausible date, and no member of the class can say that the pair is impossible. A blank DiseaseName is in the same position, because its getter only returns the field.

This matters beyond the entity. The server code that fills the registry message takes DiseaseName.Value and formats DateBegin.Value directly as a date string. That makes these two values the ones a complaint can least afford to lack. DateEnd is different, because an illness that has not finished has no end date, so I treat an empty DateEnd as an ongoing complaint and not as an error.

I want the rules in this class, because it owns the field keys and is shared by the client form and the server code. If each side wrote its own comparison, they would probably disagree on small points, such as whether the last day counts or what a missing end means. One definition next to the fields settles those points once.

The obvious alternative is to override the validation inherited from AKUZDataObject, which the header says this class leaves alone. I decide against it. An override would probably begin to refuse records that can be saved today, including old ones opened only to correct something else. The request is also explicit that saving must not change. So the checks run only when a caller asks for them, and the header has to say so plainly.

The second alternative is a method that throws on the first problem. That suits a server but not a form, where the user wants to see every problem together and next to the right column. GetComplaintErrors therefore returns a dictionary of messages keyed by aDiseaseName, aDateBegin or aDateEnd. An empty dictionary means that the complaint is in order. The caller then decides whether to warn, to refuse or to carry on.

For the 10 March and 5 March example, GetComplaintErrors returns one entry under aDateEnd, with the text "Дата окончания (05.03.2021) раньше даты начала (10.03.2021)". I attach the message to the end date because only one field should be marked, and the end date is the one normally filled in later. When the begin date is missing, the comparison cannot be made, so the only date entry is the one under aDateBegin.

All comparisons work on whole days. If DateBegin carries the time 15:30 and DateEnd is midnight of the same day, a raw DateTime comparison would call the period reversed, although the complaint simply lasted one day. Taking the Date part first avoids this. It also means that IsActiveOn gives the same answer for any time of the day it is asked about, which is what a caller passing DateTime.Now expects.

IsActiveOn counts both the first and the last day. With a begin of 10 March and an end of 12 March, it returns true for 10, 11 and 12 March and false for 9 and 13 March. Without an end date it returns true for every day from 10 March on. Without a begin date it returns false, since there is nothing to base a positive answer on. A reversed period needs no special branch, because no day is both on or after 10 March and on or before 5 March.

GetDurationDays uses the same inclusive rule, so 10 to 12 March gives 3 and a complaint that starts and ends on one day gives 1. An ongoing complaint needs a day to count up to, and I make that day a parameter instead of reading the clock inside the entity. The result then depends only on the fields and the argument, which also makes it easy to test. The argument has no effect once DateEnd is filled, and the comment on the method must state that. The result is null when there is no begin date or when the last day falls before the first, because zero or a negative number could slip into a report as if it were real.

Reading an unset date needs care. The typed Value of a DateTimeField is evidently a DateTime, since the server code formats it with a date pattern, but a plain DateTime cannot express that nothing was entered. I read the untyped Value from the Fields collection instead, in the same way as the reference property does, and accept it only if it is a DateTime. I also treat DateTime.MinValue as empty, since nobody falls ill in year 1. Whether the framework reports an unset date as null, as a database null or as the minimum date should still be checked, but all three end up as an empty day here. The disease name is read untyped for the same reason.

The dictionary type needs an import. PriteTra.Common.Collections is already imported, and it may well have generic collections with the usual names, so importing System.Collections.Generic as a whole risks an ambiguous reference. An alias, ComplaintErrors, for the one closed dictionary type avoids this and keeps the signature readable. Callers do not need the alias, because to them the result is an ordinary dictionary of strings.

The new members are methods and not properties. Each one computes its answer, two of them take a day, and grids bind to paths built from field names, so a computed property could be mistaken for a stored field. The message texts are constants beside the field keys, with their own comment, because the comment above the keys speaks of stored names and must not seem to cover them. The comments on DateBegin and DateEnd also need to say how the two fields relate and what an empty end means.

A test should pin down the boundaries: a same-day period with differing times has no error and lasts 1 day, the last day is active and the next one is not, and a reversed period yields only the aDateEnd entry, a null duration and no active day. It should also cover a complaint with all three fields empty, which yields entries under aDiseaseName and aDateBegin and none under aDateEnd. A name made only of spaces must count as missing. Finally, it should confirm that asking for errors leaves the field values as they were.

@@ -3,8 +3,10 @@
  * dates, tied to a VACCINATED_REGISTRY_PATIENT_OBSERVATION through a settable reference. Values
  * live in the inherited Fields collection, keyed by the string constants, and the static
  * StepString fields wrap the same names. The class overrides neither validation nor
- * initialization, so only the behaviour inherited from AKUZDataObject applies. Nothing here
- * requires a field or compares DateBegin with DateEnd.
+ * initialization, so only the behaviour inherited from AKUZDataObject applies on its own.
+ * DateBegin and DateEnd together form one period of whole days. On request the class reports
+ * missing or contradictory values, tells whether the complaint was present on a day and gives
+ * its length. Nothing here runs these checks by itself, so saving is not affected by them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using STOR.Entities;
+using ComplaintErrors = System.Collections.Generic.Dictionary<string, string>;
 namespace AKUZ.Entities {
     /// <summary>
     /// Другие жалобы пациента
@@ -42,6 +45,14 @@
         /// </summary>
         public const string _Entity = "AKUZ.VACCINATED_REGISTRY_OBS_DIFF_COMP";
 
+        /// <summary>
+        /// Messages returned by GetComplaintErrors. These are texts for the user and not field
+        /// keys. In the last one {0} is the end date and {1} is the begin date.
+        /// </summary>
+        public const string DiseaseNameMissingText = "Не указано наименование заболевания";
+        public const string DateBeginMissingText = "Не указана дата начала";
+        public const string DateEndBeforeBeginText = "Дата окончания ({0:dd.MM.yyyy}) раньше даты начала ({1:dd.MM.yyyy})";
+
         #endregion //Константы
 
         #region Конструктор
@@ -96,8 +107,9 @@
         }
 
         /// <summary>
-        /// DateBegin and DateEnd are independent DateTimeFields, and this class sets no default for
-        /// either.
+        /// First day of the complaint. DateBegin and DateEnd are separate DateTimeFields that can be
+        /// set in any order, and this class sets no default for either. GetComplaintErrors reports
+        /// a missing DateBegin and a DateEnd that lies before it.
         /// </summary>
         public DateTimeField DateBegin {
             get {
@@ -105,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the complaint, itself included. An empty DateEnd means that the complaint is
+        /// still ongoing.
+        /// </summary>
         public DateTimeField DateEnd {
             get {
                 return (DateTimeField)this.Fields[VACCINATED_REGISTRY_OBS_DIFF_COMP.aDateEnd];
@@ -141,6 +157,76 @@
             return (apartment == null) ? (VACCINATED_REGISTRY_OBS_DIFF_COMP)GetInstance(_Entity, primaryKey) : (VACCINATED_REGISTRY_OBS_DIFF_COMP)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion //GetInstance
+
+        #region Период жалобы
+        /// <summary>
+        /// Problems of this complaint: messages keyed by the a constant of the field at fault. The
+        /// result is empty when there are none. No field is changed, and the caller decides
+        /// whether to warn or to refuse.
+        /// </summary>
+        public ComplaintErrors GetComplaintErrors() {
+            ComplaintErrors errors = new ComplaintErrors();
+            string diseaseName = this.Fields[aDiseaseName].Value as string;
+            if (string.IsNullOrWhiteSpace(diseaseName)) {
+                errors.Add(aDiseaseName, DiseaseNameMissingText);
+            }
+
+            DateTime? begin = this.GetFieldDay(aDateBegin);
+            DateTime? end = this.GetFieldDay(aDateEnd);
+            if (!begin.HasValue) {
+                errors.Add(aDateBegin, DateBeginMissingText);
+            } else if (end.HasValue && end.Value < begin.Value) {
+                errors.Add(aDateEnd, string.Format(DateEndBeforeBeginText, end.Value, begin.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the complaint was present on the given day; its time is ignored. Both the
+        /// first and the last day count. Without DateBegin, or with the dates reversed, the answer
+        /// is false for every day.
+        /// </summary>
+        public bool IsActiveOn(DateTime day) {
+            DateTime? begin = this.GetFieldDay(aDateBegin);
+            if (!begin.HasValue || day.Date < begin.Value) {
+                return false;
+            }
+
+            DateTime? end = this.GetFieldDay(aDateEnd);
+            return !end.HasValue || day.Date <= end.Value;
+        }
+
+        /// <summary>
+        /// Length in days, with the first and the last day included. An ongoing complaint is counted
+        /// up to openUntil, which has no effect once DateEnd is filled. Returns null without
+        /// DateBegin or when the last day lies before the first.
+        /// </summary>
+        public int? GetDurationDays(DateTime openUntil) {
+            DateTime? begin = this.GetFieldDay(aDateBegin);
+            if (!begin.HasValue) {
+                return null;
+            }
+
+            DateTime last = this.GetFieldDay(aDateEnd) ?? openUntil.Date;
+            if (last < begin.Value) {
+                return null;
+            }
+            return (last - begin.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Day stored in a date field, without its time. Returns null when the field holds no date
+        /// or only DateTime.MinValue.
+        /// </summary>
+        private DateTime? GetFieldDay(string fieldName) {
+            object value = this.Fields[fieldName].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue) {
+                return null;
+            }
+            return ((DateTime)value).Date;
+        }
+        #endregion //Период жалобы
         #endregion //Функции
 
         #region IAtributes
